The clue playback on the board has no pause and no way to go through it event by event. Calling Play while a clue runs restarts the current event and runs on to the end of the whole recording. Calling it after a clue finished does the same. In a room that shows moves the unlocked clues do not cover.

Playing should be able to freeze mid-action and go on from exactly there. It should also step one event forward or back. Play and the steps should stay inside the clue's events in a room and inside the whole recording in the creator.

Today the display has three ways to start ghosts moving. PlayClue looks up the recording, computes the clue bounds and calls the private Play(from, to). The public Play() calls Play(currentEvent < recording.EventsCount ? currentEvent : 0, recording.EventsCount - 1). SetCurrentEvent places the ghosts before event i and, without pause, calls Play(). The coroutine PlayCR walks the events and waits out each action's returned length by adding ScaledDeltaTime per frame. At the end it calls Stop, which destroys the ghosts and tells the listener OnStop.

The first weakness is that the display does not remember what it was asked to play. PlayClue passes bounds[0] and bounds[1] straight into Play(from, to) and keeps neither. Play() always plays to recording.EventsCount - 1.

Take a room whose recording has 20 events, with clue bounds [4, 9]. PlayClue plays 4 through 9 and Stop runs, leaving currentEvent at 10. A later Play() sees 10 < 20 and plays events 10 to 19, which are exactly the moves the player has not unlocked. If Play() is called while the clue is still at event 6, Play(from, to) stops the coroutine, re-places the ghosts before event 6 and again runs to 19. The room leaks the rest of the solution through an ordinary "play" button.

The second weakness is that there is no pause at all. Stop destroys the ghosts. SetCurrentEvent with pause can only park them at the start of an event. Nothing freezes them in the middle of a move.

The ghosts animate themselves. They advance a timer by ClueSystemGraphicalDisplay.ScaledDeltaTime, and their post-event delay is scaled by TimeScale. So stopping the coroutine alone would not freeze a move in progress. The ghost would keep sliding while the display believes it is paused.

Because the ghosts already read the static ScaledDeltaTime, the cleanest freeze is a static Paused flag that makes ScaledDeltaTime return 0. That one switch stops both the ghost's animation and PlayCR's wait loop, which adds the same value to t, at the exact spot they were in. Resuming just clears the flag and both carry on.

Setting TimeScale to 0 would do the same, but TimeScale is a public setting a speed control probably owns. Pausing must not overwrite the chosen speed. It also feeds the post-event delay, so a separate flag is safer.

Paused gets a private setter. Only the display decides when playback is frozen.

To keep playback inside the right events, the display remembers the range it plays: rangeStart and rangeEnd. PlayClue sets them to the clue bounds. SetCurrentEvent sets them to 0 and EventsCount - 1, since that path serves the creator. PlayClue first sets the range to empty (0 and -1) so that a room with no clues or no bounds leaves nothing playable. Play(), Step and StepBack all do nothing while rangeEnd < rangeStart. The field starts at -1 for the same reason.

Play() then resumes from currentEvent when it lies inside the range and otherwise starts over from rangeStart, always ending at rangeEnd. If a playing is already running, Play() only unpauses it and cancels a pending step, rather than restarting the event.

With the same example, Play() after the clue ended sees 10 outside [4, 9] and replays 4 to 9. Play() while paused at event 6 just continues event 6 mid-move and ends at 9.

In the creator nothing changes for valid input. The range is the whole recording, and "current event if inside, else the start" equals the old "current event if below EventsCount, else 0" for non-negative indices.

Pausing needs to know whether a coroutine is running, and StopAllCoroutines does not say. So I keep a playing field. PlayCR sets it on entry, and every stop path clears it. I gather those stop paths into one private Halt: it stops the coroutines and clears playing, the step flag and Paused. SetCurrentEvent, Stop, Play(from, to), StepBack and a new OnDisable all use it.

OnDisable matters because Paused is static. Deactivation kills the coroutine anyway, and without the reset a display disabled while paused would leave ScaledDeltaTime at 0 for every ghost until it plays again.

Step plays one event and leaves the ghosts standing after it instead of destroying them. I do this with a holdAfterEvent flag checked in PlayCR right after each event's wait. When set, the coroutine advances currentEvent past the event it finished, clears playing, tells the listener OnStop and ends without calling Stop. The ghosts survive, and the next Play() or Step continues from currentEvent.

If Step is called during a running or paused playing, it only sets the flag and unpauses, so the event in progress finishes and holds. The flag is passed into Play(from, to) and set before StartCoroutine. That order matters: a zero-length action reaches the check without ever yielding, so setting the flag after starting the coroutine would miss it.

StepBack puts the ghosts back before the event they are in. If a playing is in progress, that is currentEvent, so the first press rewinds the current move. Otherwise they stand between events, and it goes to currentEvent - 1. The target is clamped to the range. After a clue played through to the end, currentEvent is 10, so StepBack gives 9, the last clue event. It never reaches 10 or the events below 4.

When StepBack interrupts a playing, the listener gets OnStop, since the playing did end. SetCurrentEvent keeps its current silence toward the listener. I cannot add new callbacks because the receiver interface is defined elsewhere, so OnPlay, OnNextEvent and OnStop cover steps as well. A step reports play, the event and stop. The receiver probably treats OnStop as the end of a playing, which holds even though the ghosts stay on the board.

Tests should pin down several cases. After PlayClue with bounds [4, 9] and a finished playing, Play() replays 4 to 9. Play() during a paused event continues it, keeping ScaledDeltaTime at 0 while paused. Step leaves currentEvent one past the played event with the ghosts alive. StepBack mid-event returns to that event's start. Calling Stop or disabling the component clears Paused. The ClueSystemPlayer call SetCurrentEvent(i, true) still just parks the ghosts before event i.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the room's recorded clue on the board with ghosts of the players: in the creator from any
-/// event on, and in a room the part of the recording that the unlocked clues cover.
+/// event on, and in a room the part of the recording that the unlocked clues cover. The playing can
+/// be paused mid-action and stepped one event at a time, always within those same events.
 /// </summary>
 public class ClueSystemGraphicalDisplay : MonoBehaviour
 {
@@ -11,7 +12,11 @@
     /// Playing speed; the ghosts advance by ScaledDeltaTime each frame.
     /// </summary>
     public static float TimeScale { get; set; } = 1f;
-    public static float ScaledDeltaTime { get { return Time.deltaTime * TimeScale; } }
+    /// <summary>
+    /// While paused the scaled time stands still, so the ghosts freeze in the middle of their action.
+    /// </summary>
+    public static bool Paused { get; private set; }
+    public static float ScaledDeltaTime { get { return Paused ? 0f : Time.deltaTime * TimeScale; } }
 
     public ClueRecordings recordings;
     public ClueSystemGhost ghostPrefab;
@@ -21,6 +26,11 @@
     private ClueSystemRecording recording;
     private ClueSystemGhost[] ghosts = new ClueSystemGhost[2];
     private int currentEvent;
+    // The events Play and the steps keep to: the unlocked clues in a room, the whole recording in the creator.
+    private int rangeStart;
+    private int rangeEnd = -1;
+    private bool playing;
+    private bool holdAfterEvent;
 
     /// <summary>
     /// Plays the events from the first clue's start to the end of the last clue unlocked.
@@ -28,6 +38,8 @@
     public void PlayClue()
     {
         recording = recordings.FindEntry(LevelManager.CurrentLevelFile);
+        rangeStart = 0;
+        rangeEnd = -1;
         if (recording == null || ClueSystemPlayerInterface.CluesAvailable < 1)
         {
             return;
@@ -35,18 +47,84 @@
         int[] bounds = new ClueSystemBoundsCalculator().BoundsFor(recording, Mathf.Min(3, ClueSystemPlayerInterface.CluesAvailable));
         if (bounds != null)
         {
-            Play(bounds[0], bounds[1]);
-        }
-    }
-
-    /// <summary>
-    /// Plays on from the current event to the end of the recording, or from the start once it ended.
+            rangeStart = bounds[0];
+            rangeEnd = bounds[1];
+            Play(rangeStart, rangeEnd, false);
+        }
+    }
+
+    /// <summary>
+    /// Plays on to the end of the range, the unlocked clues in a room or the whole recording in the
+    /// creator. A paused or stepping playing goes on where it is; otherwise it plays from the current
+    /// event, or from the range's start once it ended.
     /// </summary>
     public void Play()
     {
-        if (recording != null)
-        {
-            Play(currentEvent < recording.EventsCount ? currentEvent : 0, recording.EventsCount - 1);
+        if (recording == null || rangeEnd < rangeStart)
+        {
+            return;
+        }
+        if (playing)
+        {
+            holdAfterEvent = false;
+            Paused = false;
+        }
+        else
+        {
+            Play(ResumeEvent(), rangeEnd, false);
+        }
+    }
+
+    /// <summary>
+    /// Freezes a playing where it is, in the middle of an action too; Play goes on from there.
+    /// </summary>
+    public void Pause()
+    {
+        if (playing)
+        {
+            Paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays one event and leaves the ghosts standing after it; a running or paused playing finishes
+    /// the event it is in and holds there.
+    /// </summary>
+    public void Step()
+    {
+        if (recording == null || rangeEnd < rangeStart)
+        {
+            return;
+        }
+        if (playing)
+        {
+            holdAfterEvent = true;
+            Paused = false;
+        }
+        else
+        {
+            Play(ResumeEvent(), rangeEnd, true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the ghosts back before the event they are in, or before the previous one when they stand
+    /// between events, and holds them there.
+    /// </summary>
+    public void StepBack()
+    {
+        if (recording == null || rangeEnd < rangeStart)
+        {
+            return;
+        }
+        bool wasPlaying = playing;
+        int target = Mathf.Clamp(playing ? currentEvent : currentEvent - 1, rangeStart, rangeEnd);
+        Halt();
+        currentEvent = target;
+        PlaceGhosts(target);
+        if (wasPlaying && listener != null)
+        {
+            listener.OnStop();
         }
     }
 
@@ -56,12 +134,15 @@
     /// </summary>
     public void SetCurrentEvent(int i, bool pause)
     {
-        StopAllCoroutines();
+        Halt();
         recording = recordings.FindEntry(LevelManager.CurrentLevelFile);
+        rangeStart = 0;
+        rangeEnd = -1;
         if (recording == null)
         {
             return;
         }
+        rangeEnd = recording.EventsCount - 1;
         currentEvent = i;
         PlaceGhosts(i);
         if (!pause)
@@ -72,7 +153,7 @@
 
     public void Stop()
     {
-        StopAllCoroutines();
+        Halt();
         for (int k = 0; k < ghosts.Length; k++)
         {
             if (ghosts[k])
@@ -86,15 +167,20 @@
         }
     }
 
-    private void Play(int from, int to)
-    {
-        StopAllCoroutines();
+    /// <summary>
+    /// With hold the playing ends after its first event and the ghosts stay where it left them.
+    /// </summary>
+    private void Play(int from, int to, bool hold)
+    {
+        Halt();
+        holdAfterEvent = hold;
         PlaceGhosts(from);
         StartCoroutine(PlayCR(from, to));
     }
 
     private IEnumerator PlayCR(int from, int to)
     {
+        playing = true;
         if (listener != null)
         {
             listener.OnPlay();
@@ -114,8 +200,40 @@
             {
                 yield return null;
             }
+            if (holdAfterEvent)
+            {
+                currentEvent++;
+                playing = false;
+                holdAfterEvent = false;
+                if (listener != null)
+                {
+                    listener.OnStop();
+                }
+                yield break;
+            }
         }
         Stop();
+    }
+
+    private int ResumeEvent()
+    {
+        return currentEvent >= rangeStart && currentEvent <= rangeEnd ? currentEvent : rangeStart;
+    }
+
+    /// <summary>
+    /// Ends any playing and clears the pause, which is shared through the scaled time.
+    /// </summary>
+    private void Halt()
+    {
+        StopAllCoroutines();
+        playing = false;
+        holdAfterEvent = false;
+        Paused = false;
+    }
+
+    private void OnDisable()
+    {
+        Halt();
     }
 
     /// <summary>
